Fading a world entry on the menu can overshoot. Each increment or decrement call moves the value by a frame's worth of change with nothing to stop it. So if the menu keeps fading an entry in after it is fully visible, the value climbs past the visible range, and a later fade-out shows no change for a long time. Increments and decrements should stop at fully transparent and fully opaque.

Today `IncrementarFading` and `DecrementarFading` take a rate per second. They scale it by `dBaseExtendida.LastMilliseconds / 1000f` and add or subtract the result straight onto `Fading`. `Fading` just forwards to `fondoEscenario.Fading`. The comment even says no clamp is applied. A menu that fades entries in and out probably calls these every frame while an entry is selected or deselected, not only until the fade ends. The button's fading is probably an alpha-like value from 0 to 1, so anything past those ends is invisible drift. That drift is real state, and the opposite fade must first burn it off.

Take `Fading` at 1 and `IncrementarFading(2)` called for 60 frames of 16 ms. Each call adds 0.032, so the value ends at 2.92. A following `DecrementarFading(2)` needs 60 frames before the value even gets back to 1. For about a second the entry looks frozen, and only then does it start to fade. With the clamp, the increments hold the value at 1, and the first decrement gives 0.968. Likewise, repeated decrements at 0 stay at 0 instead of going negative. That matters on the way back in, and also for any blending that treats negative alpha oddly.

I want the clamp in the two rate-based helpers, not in the `Fading` setter. The helpers are where frame-time accumulation happens, and that is the source of the overshoot. The setter is a plain pass-through that callers may use to place the value exactly. Clamping there would quietly change every direct assignment in the program, which goes beyond what this problem needs. I also considered clamping only the increment, but the decrement has the mirror-image issue. The same applies to a long frame, where a large `LastMilliseconds` would overshoot in one step. So both get the same treatment through one small private helper built on `MathHelper.Clamp`. That helper already comes in with the `Microsoft.Xna.Framework` import, so no new dependency is needed. I keep the bounds as two named constants next to the other fields so the range is stated once. The comment on `IncrementarFading` must be rewritten, because its "no clamp" remark becomes false.

One edge case: if some caller sets `Fading` to, say, 1.5 directly, the next helper call snaps it into range. A decrement of 0.032 then gives 1, not 1.468. I think that is the desired result, since the value was already outside the visible range. Negative rates still work, because the clamp applies to whatever sum results. The getter, the setter, `DrawFondoEscenario` and `Update` are untouched.

A test should pin these down. Repeated `IncrementarFading` calls at a fading of 1 leave it at exactly 1, and repeated `DecrementarFading` calls at 0 leave it at exactly 0. After saturating at 1, one decrement with 16 ms of frame time and rate 2 lands at 0.968. A single call with a very large frame time lands exactly on a bound rather than past it.

@@ -29,6 +29,11 @@
         protected bool Especial;
 
         protected Vector2 escalaNormal=360 * Vector2.One;
+
+        // IncrementarFading and DecrementarFading keep the fading inside this range so a fade in
+        // one direction never has to undo overshoot accumulated in the other.
+        private const float FadingMinimo = 0f;
+        private const float FadingMaximo = 1f;
 
         public cMundoGenericoExtendido(cBaseExtendida dBaseExtendida, int indexMundo, int indexPosicion, int numFrames, bool fondoEscenarioConPrefijo)
             : base(dBaseExtendida)
@@ -77,14 +82,22 @@
         
         public void IncrementarFading(float f)
         {
-            // f is a rate per second, so f = 2 over a 16 ms frame adds 0.032; no clamp is applied
-            // here.
-            Fading += f * dBaseExtendida.LastMilliseconds / 1000f;
+            // f is a rate per second, so f = 2 over a 16 ms frame adds 0.032; the result is
+            // clamped to [FadingMinimo, FadingMaximo] so repeated calls while fully faded in do
+            // not push the value past the visible range.
+            Fading = ClampFading(Fading + f * dBaseExtendida.LastMilliseconds / 1000f);
         }
 
         public void DecrementarFading(float f)
         {
-            Fading -= f * dBaseExtendida.LastMilliseconds / 1000f;
+            // Same rate as IncrementarFading, clamped so repeated calls never go below
+            // FadingMinimo.
+            Fading = ClampFading(Fading - f * dBaseExtendida.LastMilliseconds / 1000f);
+        }
+
+        private float ClampFading(float valor)
+        {
+            return MathHelper.Clamp(valor, FadingMinimo, FadingMaximo);
         }
 
         public float Fading
